Rotating a picture leaves the four corner triangles of the new, larger bitmap empty. The parts of the bounding box that the turned image does not cover stay fully transparent. If the result is saved in a format without alpha, or shown on a dark surface, those corners come out black or look odd. Callers should be able to ask for a fill colour behind the rotated image, such as white paper. Today's call, which passes only the image and the angle, should keep behaving exactly as it does now, with transparent corners.

RotateImage works out the bounding box of the rotated rectangle from the absolute sine and cosine of the angle. It creates a new Bitmap of the rounded-up size and maps three corners of the source onto it with the point-array overload of DrawImage. Only the parallelogram between those points receives pixels. Everything else in the bitmap keeps the value a fresh Bitmap starts with, which is all-zero ARGB: transparent black. Nothing in the method ever touches those pixels, so there is no way for a caller to choose what shows behind the image.

Take the documented example of a 100x50 image at 30 degrees. The new bitmap is 112x94, and the mapped corners land at (25,0), (112,50) and (0,43). Pixel (0,0) lies left of the line from (25,0) to (0,43), outside the drawn area, so today it stays ARGB 0. With a white background requested it should read as opaque white. With nothing requested it should still read as ARGB 0. At 0 degrees the box equals the original size and the image covers every pixel, so the fill makes no visible difference there.

I want the choice in the method itself rather than in each caller. A caller could create its own bitmap, fill it, and draw the result on top. But that needs a second allocation and a second draw per rotation. The method already holds the Graphics for the target bitmap and is the natural place to paint it first.

The existing signature must stay. The main form calls RotateImage with the bitmap and a long from a numeric control, and that long converts implicitly to float. So I keep the two-argument method and have it delegate to a new three-argument overload taking a Color. The Color has no conversion from long, so overload resolution for the existing call still picks the two-argument version. The null check moves into the new overload, and the delegation keeps the same ArgumentNullException with the same parameter name. The documented example stays on the two-argument method, and the new overload gets its own summary.

The two-argument form passes Color.Transparent. I do not want that to run a Clear. Color.Transparent is transparent white, ARGB 0x00FFFFFF, while the untouched bitmap is 0x00000000. Clearing would change the colour channels of the "empty" pixels, and that can show up after resampling or premultiplication. So the fill happens only when the requested colour's alpha is not zero. Any fully transparent colour keeps the bitmap byte-for-byte as it is today. A translucent colour is written as given, since Graphics.Clear replaces pixels rather than blending.

The Clear goes inside the existing try, just before the corner points are chosen. A failure there is then handled like a DrawImage failure: the message box appears and the bitmap is still returned. The comment in the catch says the returned bitmap is blank. With a background requested it is filled with that colour, so that comment needs correcting. The file header describes the drawing, so it gains a sentence about the fill.

The rest stays as it is. The bounding-box maths, the quadrant branches, the three-point mapping and the disposal of the source image after a successful draw are untouched. Angles of 2π or more still fall through to the final branch, as the existing comment says. This change does not address that.

A test should rotate a small opaque bitmap by 30 degrees with Color.White and check that pixel (0,0) is opaque white and the centre pixel carries the source colour. The same rotation through the two-argument method should leave (0,0) at ARGB 0. A 0-degree rotation with a fill should produce a bitmap identical in size to the source, with no fill colour visible.

@@ -2,7 +2,8 @@
  * Rotates an image by an angle in degrees onto a new bitmap sized to the rotated rectangle's
  * bounding box. The box size comes from the sine and cosine of the angle times the original sides.
  * The drawing uses the three-point DrawImage overload, which maps the source's top-left, top-right
- * and bottom-left corners to the given points.
+ * and bottom-left corners to the given points. An optional background colour fills the parts of
+ * the bounding box that the rotated image does not cover; without one they stay transparent.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,19 @@
         /// 94.
         /// </summary>
         public static Bitmap RotateImage(Image image, float angle)
+        {
+            return RotateImage(image, angle, Color.Transparent);
+        }
+
+        /// <summary>
+        /// Rotates the image like RotateImage(Image, float), and fills the corners of the new
+        /// bitmap that the rotated image does not cover with backgroundColor. A colour whose
+        /// alpha is zero leaves those corners untouched, exactly as the two-argument form does.
+        /// </summary>
+        /// <param name="image">The image to rotate. It is disposed after a successful draw.</param>
+        /// <param name="angle">The rotation angle in degrees.</param>
+        /// <param name="backgroundColor">The colour painted behind the rotated image.</param>
+        public static Bitmap RotateImage(Image image, float angle, Color backgroundColor)
         {
             if (image == null)
                 throw new ArgumentNullException("image");
@@ -73,6 +87,11 @@
             {
                 try
                 {
+                    // Corners of the new bitmap not covered by the rotated image stay transparent
+                    // unless an opaque or translucent background colour was asked for.
+                    if (backgroundColor.A != 0)
+                        rotatedImageGraphics.Clear(backgroundColor);
+
                     Point[] p = null;
                     // Continuing the 30-degree example, the corners land at (25,0), (112,50) and
                     // (0,43). On screen this turns the image clockwise.
@@ -91,8 +110,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // On failure a message box is shown and the bitmap is still returned, blank
-                    // but at the computed size.
+                    // On failure a message box is shown and the bitmap is still returned at the
+                    // computed size, blank or filled with the background colour if one was given
+                    // and the fill succeeded.
                     MessageBox.Show(ex.Message);
                 }
 
